The starting inventory in the world setup repeats the same two steps for every item: build it from its prefab, then add it to the player's inventory. The kept sword and helmet need a separate variable and statement. One step per item is wanted, so adding a starting item is a single line and kept items are sure to be the same objects placed in the inventory.

Right now Create grabs the player's inventory into a local, then for each starting item calls w.Item to clone the prefab's data and inv.AddItem to place it. Two of those lines put both calls on one line so they can keep the instance for EquipItem. The other four hand the temporary straight to AddItem. The pattern is always the same: create, add, and maybe keep. The comment has to explain why the sword and helmet are held on to. Nothing in the setup stops a later edit from equipping a second, fresh Item call instead of the one that went into the inventory.

I want a small private helper on World that does that pair as one operation. It builds the item with Item, adds it to Player.GetInventory(), and returns the same ItemData. Each starting item then becomes one call, and the sword and helmet simply keep the return value. I am not folding this into Item itself. Item's public contract is to give back a detached clone, and other code may probably rely on Item not touching the inventory. The helper lives next to Item because it is built on top of it.

The inventory local goes away, since each call fetches the inventory itself. GetInventory probably returns the same Inventory every time, so items still end up in one container in the same order: sword, helmet, chest, shield, 3 trophies, 10 iron. AddItem's result was ignored before and is still ignored, so a failed add behaves as it does today. The comment about the order and about keeping the sword and helmet stays true and is merged into one. Callers such as Find("SwordIron") and the TrophyDeer stack checks see the same contents.

For an example, w.Give of "SwordIron" with stack 1 and quality 3 gives a clone with m_stack 1, m_quality 3 and m_dropPrefab set to the SwordIron prefab. That exact object is both in the inventory and passed to EquipItem, just as the present combined line does. "TrophyDeer" with 3, 1 still yields one stack of 3. A test should pin down that Find("SwordIron") is reference-equal to the equipped weapon and that the item order is unchanged.

@@ -69,16 +69,14 @@
             w.Hud = new GameObject("MessageHud").AddComponent<MessageHud>();
 
             // Items are added in this order: sword, helmet, chest, shield, 3 deer trophies, then
-            // 10 iron.
-            var inv = w.Player.GetInventory();
-            // The sword and helmet instances are kept so that EquipItem gets the same ItemData
-            // objects that sit in the inventory.
-            var sword = w.Item("SwordIron", 1, 3); inv.AddItem(sword);
-            var helmet = w.Item("HelmetBronze", 1, 2); inv.AddItem(helmet);
-            inv.AddItem(w.Item("ArmorIronChest", 1, 1));
-            inv.AddItem(w.Item("ShieldWood", 1, 1));
-            inv.AddItem(w.Item("TrophyDeer", 3, 1));
-            inv.AddItem(w.Item("Iron", 10, 1));
+            // 10 iron. The sword and helmet instances are kept so that EquipItem gets the same
+            // ItemData objects that sit in the inventory.
+            var sword = w.Give("SwordIron", 1, 3);
+            var helmet = w.Give("HelmetBronze", 1, 2);
+            w.Give("ArmorIronChest", 1, 1);
+            w.Give("ShieldWood", 1, 1);
+            w.Give("TrophyDeer", 3, 1);
+            w.Give("Iron", 10, 1);
             w.Player.EquipItem(sword);
             w.Player.EquipItem(helmet);
             return w;
@@ -113,6 +111,15 @@
             var go = Db.GetItemPrefab(prefab);
             var it = go.GetComponent<ItemDrop>().m_itemData.Clone();
             it.m_dropPrefab = go; it.m_stack = stack; it.m_quality = quality;
+            return it;
+        }
+
+        // Builds an item as Item does, adds it to the player's inventory and returns that same
+        // instance, so it can be equipped as the object that sits in the inventory.
+        private ItemDrop.ItemData Give(string prefab, int stack, int quality)
+        {
+            var it = Item(prefab, stack, quality);
+            Player.GetInventory().AddItem(it);
             return it;
         }
 
